When a picker is filled from a dictionary more than once, the action given each time is added to the earlier ones. One change of selection then runs every action ever supplied, including those from calls that no longer describe the picker. Only the action from the most recent fill should run, once per change. If the most recent fill supplies no action, none from an earlier fill should remain. A first fill must behave as today, including running the action while an existing value is being selected. Refreshing only the entries must keep the current action.

SetPickerToDictionary does three things in order: it subscribes to SelectedIndexChanged when an action is passed, assigns the entries, and selects the position of the stored key. The subscription is an anonymous lambda that nothing keeps a reference to, so it can never be detached. A second call on the same picker simply adds another one, and the comment above the subscription says as much. The picker ends up holding every action it has ever been given, together with whatever those closures capture.

A concrete case shows the cost. Take a fresh picker, keys 1, 2 and 3, a stored value of 2, isnew false and action A. The selection moves to position 1 and A runs once, which is right. Now the same picker is filled again with the same keys, a stored value of 3 and action B. The selection moves to position 2, and under the present lines both A and B run. When the user later picks the first entry, both run again. If B is merely a new lambda with the same body as A, that work is done twice per change, and a third fill makes it three times. With the new lines, A is detached before the second fill touches the picker, so B alone runs, once for the move to position 2 and once for the user's choice.

The fix needs the previous handler to be findable on the next call, so it has to be remembered per picker. I keep it in an attached bindable property on the picker itself. That gives it the lifetime of the picker, needs nothing beyond Xamarin.Forms, and leaves the method's signature alone. A static dictionary keyed by picker would be the obvious alternative, but it would keep pickers alive, and the pages behind the captured actions with them, unless someone cleaned it up. Asking callers to detach is no option either, since they only hand over an Action and never see the wrapping handler.

Another tempting route is to subscribe after the selection has been set, so that setup raises nothing. That would change a first fill: today the action runs for an existing value while the picker is being set up, and a caller may well depend on that to fill dependent fields. One popup does pass an action along with a stored model value. So I keep the subscription ahead of both assignments, and the guard that ignores a move to -1 stays as it is.

The order inside the method matters. The old handler has to go before ItemsSource is assigned, otherwise an action belonging to the previous fill could still run against the new entries. The new handler also has to be recorded before either assignment, because an action can run during the assignment of SelectedIndex and might itself fill the same picker again. If the recording came last, the outer call would overwrite the inner one's record and leave a subscription nobody can find.

A call with a null action needs a decision. Under the present lines it skips the subscription and leaves earlier actions running. I treat each fill as the full description of the picker, so null detaches the earlier action and clears the record. This is a visible difference, as is the fact that two fills with two different actions no longer accumulate. Any page relying on that accumulation would have to combine the actions itself; I think that is unlikely, but it is worth checking the callers.

RefreshPickerDictionary is the way to swap entries without touching the action, and a popup already uses it. Its code needs no change: it neither reads nor clears the record, so the current action still runs when the refresh moves the selection. Only its comment deserves rewording. Handlers attached directly to the event by a page are not tracked, and neither method detaches them.

A test should fill one picker twice with counting actions, using the values above, and check that the first counter stays at one while the second reaches one after setup and two after a further selection. It should also cover a second fill with null, after which no counter moves, and a refresh that moves the selection, after which the latest action has run. Finally, a first fill with isnew true should leave the selection at -1 and the action not run.

@@ -4,8 +4,8 @@
  * and small view and picker utilities. Every toolbar factory goes through CreateToolbarItem, which
  * picks the icon file name per platform. The add-item variants that take child callbacks ask the
  * user through an action sheet which kind to add when more than one is possible. The picker
- * helpers fill a Picker with a dictionary's key/value pairs and turn a stored key into a list
- * position.
+ * helpers fill a Picker with a dictionary's key/value pairs, keep at most one selection action per
+ * Picker, and turn a stored key into a list position.
  */
 using AppSopralluoghi.Models;
 using AppSopralluoghi.Pages;
@@ -35,6 +35,13 @@
         public static bool NextListSelectionColoured { get; set; } = false;
 
         public static bool IsTablet { get; set; }
+
+        /// <summary>
+        /// Handler that SetPickerToDictionary last subscribed on a picker, stored on the picker
+        /// itself so that the next call can detach it; null when there is none.
+        /// </summary>
+        private static readonly BindableProperty PickerSelectionHandlerProperty =
+            BindableProperty.CreateAttached("PickerSelectionHandler", typeof(EventHandler), typeof(StaticUtils), null);
 
         /// <summary>
         /// On Android the icon name gets a .png suffix, so "add_ios_gray" becomes
@@ -289,20 +296,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Each call replaces the action set by the previous call on the same picker; a null
+        /// eventhandler leaves the picker without one. Handlers attached elsewhere are untouched.
+        /// </summary>
         public static void SetPickerToDictionary(this Picker picker, Dictionary<int, string> dict, int fieldvalue, Action eventhandler, bool isnew)
         {
+            // Detached before the entries change, so the old action never runs on the new ones.
+            var previousHandler = (EventHandler)picker.GetValue(PickerSelectionHandlerProperty);
+            if (previousHandler != null)
+                picker.SelectedIndexChanged -= previousHandler;
+
+            EventHandler selectionHandler = null;
             if (eventhandler != null)
             {
                 // Subscribing before SelectedIndex is set means that assignment raises
                 // SelectedIndexChanged, so on a picker starting unselected the handler runs once
-                // during setup for an existing value; the >= 0 guard skips a change to -1. Each
-                // call adds another subscription.
-                picker.SelectedIndexChanged += (o, e) =>
+                // during setup for an existing value; the >= 0 guard skips a change to -1.
+                selectionHandler = (o, e) =>
                 {
                     if (picker.SelectedIndex >= 0)
                         eventhandler();
                 };
+                picker.SelectedIndexChanged += selectionHandler;
             }
+            // Stored before the assignments below, because they can run the action and the action
+            // may fill this same picker again.
+            picker.SetValue(PickerSelectionHandlerProperty, selectionHandler);
+
             picker.ItemsSource = dict.ToList<KeyValuePair<int, string>>();
             // Keys {1, 2, 3} with fieldvalue 2 and isnew false give position 1; isnew true, or a
             // value that is not a key, gives -1.
@@ -311,8 +332,8 @@
 
         public static void RefreshPickerDictionary(Picker picker, Dictionary<int, string> dict, int fieldvalue)
         {
-            // Adds no handler, though handlers already attached still run when the selection
-            // changes here.
+            // Leaves the action set by SetPickerToDictionary in place: it still runs when the
+            // selection changes here, as does any other handler already attached.
             picker.ItemsSource = dict.ToList<KeyValuePair<int, string>>();
             // A value that is not among the keys falls back to the first entry.
             var indice = dict.Keys.ToList().IndexOf(fieldvalue);
